The interstitial test component fails badly when it is set up wrong. If no default config is assigned, or its interstitial list is missing, the launch handler throws a bare NullReferenceException, and the remote-settings test never starts. Asking for a show while interstitials are disabled does nothing and says nothing. Each of these cases should log a clear message that names the cause.

Once utilities and modules have launched, the handler unsubscribes itself. It then goes straight into a foreach over remoteSettingsInterstitialDefaultConfig.interstitialsDefaultData.interstitialsData. Nothing checks that the serialized config field was filled in the inspector. When it is empty, the loop throws a NullReferenceException with no hint about which field is missing. Everything after the loop is skipped, including the JSON for forRemoteSettingsInterstitialData and the DPInterstitial.InitializeTest call. Because the handler has already unsubscribed, nothing retries. The same crash happens if the config exists but its interstitialsData collection is null.

In that handler I want to fail early and loudly. If the config reference is null I log an error naming remoteSettingsInterstitialDefaultConfig and the GameObject, pass the component as the log context so clicking the message selects it, and return. If interstitialsData is null I log a second error and return. Returning is correct in both cases: there is no data to turn into JSON, and calling InitializeTest with half-built data would only move the failure into the interstitial module. The unsubscribe line stays first, so an early return cannot leave the handler attached. I compare the config with == null so Unity's own null check also catches a missing or destroyed asset reference.

There is a quieter gap in the same loop. If no entry has canShow set to true, the per-entry list gets nothing new and the user is left with nothing to copy. I count the entries added during this run rather than reading InterstitialData.Count, because that serialized list may already hold entries from the scene. When the count is zero I log a warning. It is a warning and not an error, and I don't return, because the whole-config JSON and the optional InitializeTest are still valid in that case.

The second place is Update. When testRemoteSettingsShowInterstitial is ticked or I is pressed, the toggle resets and ShowInterstitial runs only if DPInterstitial.IsInterstitialEnabled is true. Otherwise nothing happens and nothing is logged, so a user cannot tell a disabled feature from broken input. I add an else branch with a warning that names IsInterstitialEnabled. One log per request is fine here, since each request comes from a single key press or toggle tick.

Two examples. With the config field empty, today the foreach throws a NullReferenceException before its first iteration, inside the handler. After the change the log shows one error naming remoteSettingsInterstitialDefaultConfig and the handler returns cleanly. With a valid config whose entries all have canShow false, today the handler finishes silently. Afterwards it still writes forRemoteSettingsInterstitialData and still calls InitializeTest when that test is enabled, and it also logs the warning. A test should check that an unassigned config gives exactly one error and no exception. It should also check that pressing I while interstitials are disabled gives the warning and no ShowInterstitial call.

@@ -32,6 +32,17 @@
 		{
 			// Unsubscribes first so that the handler runs only once.
 			DPBase.Instance.OnUtilitiesAndModulesLaunched -= Instance_OnUtilitiesAndModulesLaunched;
+			if (remoteSettingsInterstitialDefaultConfig == null)
+			{
+				Debug.LogError("DPInterstitialDataTest on '" + gameObject.name + "': remoteSettingsInterstitialDefaultConfig is not assigned, so no interstitial test data can be generated.", this);
+				return;
+			}
+			if (remoteSettingsInterstitialDefaultConfig.interstitialsDefaultData.interstitialsData == null)
+			{
+				Debug.LogError("DPInterstitialDataTest on '" + gameObject.name + "': interstitialsDefaultData.interstitialsData of the assigned config is null, so no interstitial test data can be generated.", this);
+				return;
+			}
+			int showableCount = 0;
 			foreach (InterstitialData interstitialData in remoteSettingsInterstitialDefaultConfig.interstitialsDefaultData.interstitialsData)
 			{
 				if (interstitialData.canShow == true)
@@ -40,7 +51,12 @@
 					interstitialDataTest.interstitial = interstitialData.interstitialImageName;
 					interstitialDataTest.interstitialDataForRemoteSettings = JsonUtility.ToJson(interstitialData, true);
 					InterstitialData.Add(interstitialDataTest);
+					showableCount++;
 				}
+			}
+			if (showableCount == 0)
+			{
+				Debug.LogWarning("DPInterstitialDataTest on '" + gameObject.name + "': no entry in interstitialsDefaultData has canShow set, so no per-entry remote settings values were generated.", this);
 			}
 			// The normal remote path clears the entries in this JSON and reads them from per-index
 			// keys, so those keys need the separate entry values built above.
@@ -61,6 +77,10 @@
 				{
 					DPInterstitial.ShowInterstitial();
 				}
+				else
+				{
+					Debug.LogWarning("DPInterstitialDataTest: show was requested but DPInterstitial.IsInterstitialEnabled is false, so no interstitial is shown.", this);
+				}
 			}
 		}
 	}
